The storage report does not show which tenants need attention first. Rows come out alphabetically, so a tenant that has used up its storage can sit far below one that only just meets the notification threshold. The reader must also subtract usage from the limit by hand, and a tenant without data shows only empty cells with no explanation. Put tenants that have reached their limit at the top, then the rest by falling usage, with those lacking data last. For each tenant, also show the space left and a plain status. Which tenants are reported must not change.

GetReportItems does two things: a Where clause picks the tenants, and an OrderBy on OrganizationNames sorts them without regard to case. The selection is sound. A tenant with an open ticket stays in whatever its figures say, and any other tenant needs data and a usage at or above notificationPercentage. The order is the weak point, because the name says nothing about how urgent a row is.

The columns have a related gap. The sheet gives the limit, the usage and the percentage, but never the difference between the two sizes, which is what someone needs when deciding how much storage to offer. When DataAvailable is false, all three figures become empty strings. That is right for the figures themselves, but nothing in the row says why they are empty, so it can look like a fault in the report.

Take a threshold of 80 and three tenants. Alpha uses 819.2 GB of 1024 at 80 percent, Beta has an open ticket but no data, and Zeta uses 1100 GB of 1024 at about 107.42 percent. Today the order is Alpha, Beta, Zeta: the only tenant over its limit comes last, behind one with no figures at all. With the new ordering it becomes Zeta, Alpha, Beta.

For the same rows, the free size is 1024 minus 1100 for Zeta, so minus 76, and 1024 minus 819.2 for Alpha, so 204.8; Beta's cell stays blank. The status reads "Limit Reached", "Within Limit" and "No Data" respectively. I keep the negative number for Zeta instead of cutting it off at zero, because the amount of overuse is the most useful figure in that row.

The order and the status text should come from a single judgement, otherwise a row could sit among the full tenants while its own status says something else. So I want one small private function, GetStorageState, that returns one of three states, with the enum members declared in the order the rows should appear. The sort uses the state directly, and GetStorageStatus turns the same state into words. The cost is that the declaration order now carries meaning, so the enum's comment has to say so.

A simpler option is to sort by UsagePercent alone, descending. That fails for tenants without data: whatever value UsagePercent holds for them, probably zero, would decide where they land, and an open-ticket tenant with genuinely low usage would mix with them. Using the state as the first key keeps them apart. Within a state, the second key uses the percentage only when data is available and a constant zero otherwise, so tenants without data are ordered purely by name. The existing case-insensitive name comparison stays as the last key, which keeps the result predictable for equal percentages.

I also considered a "near limit" state tied to the notification percentage. GetExcelColumns receives only the items, and the scheduler task calls it with the report items alone, so the threshold is not available there. Adding a parameter would give a richer label, but it would do nothing until the task passed it, and a hard-coded second threshold would be an invented business rule. Three states that follow from the item alone are honest and need no help from the caller.

The boundary needs a decision. I treat usage equal to the limit as reached, since 1024 of 1024 leaves nothing to use. The comparison works on the raw sizes, so 1023.999 of 1024 is still within the limit, even though its free size of 0.001 rounds to 0.00 if Format gives two decimals, as I expect. I prefer that to judging on rounded values, but it is surprising enough to note in the comment. The mirror case, a tiny overuse such as 1024.001, may print as 0.00 or as -0.00 depending on the runtime; the status still says the limit is reached, so the row is not misleading.

The two new columns go right after the usage percentage. The storage figures then stay together, and the organization name and the three existing figures keep their positions. The opportunity columns move two places to the right. Anyone reading the sheet by column letter would notice that, but the headers are unchanged and the report is mailed as an attachment, so a person is probably the reader. Whether anything imports the file automatically still has to be checked.

Both new columns are built with the same Column helper as their neighbours. That matters for two reasons: every column has to hold one entry per item in the same order, and whatever row-wide treatment Column applies will probably reach the new cells too. The free size follows the DataAvailable pattern of the other figures, so it is blank exactly where they are, and the status column is the one place that explains the blanks.

The public signatures do not change, so the scheduler task goes on calling GetReportItems with the items and the percentage, and GetExcelColumns with the result. What it receives does differ: the list comes in a new order and there are two more columns. If the task also uses the list for something besides the sheet, that follows the new order as well, which seems desirable. The comments that promise sorting by name, and the summary at the top, need to say what now holds.

Tests should pin down the order first: a full tenant with a late name ahead of a lesser one with an early name, a tenant without data at the end even if its percentage is set to something high, and names breaking a tie regardless of case. A second group should check the state at usage just below, equal to and above the limit through the status column, along with the free size in each case and its blank for missing data. Finally, one test should feed the old selection cases through GetReportItems and compare the set of tenants, not their sequence, to show that only the order has moved.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the storage report and its log lines. IsDataReceived decides whether the
- * service's figures count, GetReportItems picks and orders the rows, and GetExcelColumns turns
- * those rows into column value lists, using Format for every number. NormalizeEmails cleans a
- * comma-separated recipient list.
+ * service's figures count, GetReportItems picks the rows and puts the most urgent first, and
+ * GetExcelColumns turns those rows into column value lists, using Format for every number.
+ * GetStorageState alone judges a tenant's standing against its limit; the row order and the
+ * status column both rest on it. NormalizeEmails cleans a comma-separated recipient list.
  */
 using TalleRex.EnterpriseServer.Code.Reports;
 using System;
@@ -22,6 +23,17 @@
         public const string SheetName = "SharePointOnlineStorage";
 
         /// <summary>
+        /// A tenant's standing against its storage limit. The members are declared in the order in
+        /// which their rows appear in the report.
+        /// </summary>
+        private enum StorageState
+        {
+            LimitReached,
+            WithinLimit,
+            NoData
+        }
+
+        /// <summary>
         /// Both must be positive, e.g. a limit of 0 with 5 sites, or a limit of 1024 with no sites,
         /// counts as not received.
         /// </summary>
@@ -34,13 +46,18 @@
         /// <summary>
         /// An open ticket keeps a tenant in even when data is unavailable or usage is below the
         /// threshold. Otherwise usage must be at or above notificationPercentage, e.g. 80.0 passes
-        /// a threshold of 80. Rows are sorted case-insensitively by the joined names.
+        /// a threshold of 80. Tenants that have reached their limit come first, then the others,
+        /// each group from the highest usage down, and tenants without data come last. Ties are
+        /// sorted case-insensitively by the joined names.
         /// </summary>
         public static List<SharePointOnlineStorageItem> GetReportItems(IEnumerable<SharePointOnlineStorageItem> items, int notificationPercentage)
         {
             return items
                 .Where(x => x.HasOpenTicket || (x.DataAvailable && x.UsagePercent >= notificationPercentage))
-                .OrderBy(x => x.OrganizationNames, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => GetStorageState(x))
+                // the usage of a tenant without data means nothing, so only the name orders those rows
+                .ThenByDescending(x => x.DataAvailable ? x.UsagePercent : 0)
+                .ThenBy(x => x.OrganizationNames, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -55,7 +72,9 @@
 
         /// <summary>
         /// Every column is built from the same items in the same order, so entry i of each column
-        /// belongs to one row. Size figures are blank for tenants without data.
+        /// belongs to one row. Size figures are blank for tenants without data, and the status
+        /// column says why. The free size is negative when usage is over the limit, e.g. 1100 of
+        /// 1024 gives "-76.00".
         /// </summary>
         public static List<ExcelSheetColumn> GetExcelColumns(IReadOnlyCollection<SharePointOnlineStorageItem> items)
         {
@@ -65,6 +84,8 @@
                 Column("Limit Size, GB", 20, items, x => x.DataAvailable ? Format(x.LimitSizeGb) : ""),
                 Column("Usage Size, GB", 20, items, x => x.DataAvailable ? Format(x.UsageSizeGb) : ""),
                 Column("Usage Size, %", 20, items, x => x.DataAvailable ? Format(x.UsagePercent) : ""),
+                Column("Free Size, GB", 20, items, x => x.DataAvailable ? Format(x.LimitSizeGb - x.UsageSizeGb) : ""),
+                Column("Storage Status", 20, items, x => GetStorageStatus(x)),
                 Column("Opportunity ID", 20, items, x => x.OpportunityId?.ToString(CultureInfo.InvariantCulture)),
                 Column("Opportunity Status", 30, items, x => x.OpportunityStatus),
                 Column("Sales Rep", 20, items, x => x.OpportunitySalesRep),
@@ -90,6 +111,37 @@
             };
         }
 
+        /// <summary>
+        /// Usage equal to the limit already counts as reached, e.g. 1024 of 1024. The sizes are
+        /// compared unrounded, so 1023.999 of 1024 is still within the limit although its free
+        /// size is shown as "0.00".
+        /// </summary>
+        private static StorageState GetStorageState(SharePointOnlineStorageItem item)
+        {
+            if (!item.DataAvailable)
+            {
+                return StorageState.NoData;
+            }
+
+            return item.UsageSizeGb >= item.LimitSizeGb ? StorageState.LimitReached : StorageState.WithinLimit;
+        }
+
+        /// <summary>
+        /// The wording of the status column, taken from the same state that orders the rows.
+        /// </summary>
+        private static string GetStorageStatus(SharePointOnlineStorageItem item)
+        {
+            switch (GetStorageState(item))
+            {
+                case StorageState.LimitReached:
+                    return "Limit Reached";
+                case StorageState.WithinLimit:
+                    return "Within Limit";
+                default:
+                    return "No Data";
+            }
+        }
+
         public static string NormalizeEmails(string emails)
         {
             if (string.IsNullOrWhiteSpace(emails))
